The description of the MIN field in a type 9 record says how the value may be written, but gives no help in checking what it says. A record can state 12 minutiae while listing 10, and nothing in the description can point that out. We want the MIN description to tell a caller whether a given value agrees with the number of minutiae actually listed, and to give a readable explanation when it is absent, is not a usable count, or disagrees. The format, condition and value constraint that existing validation relies on must stay as they are.

MIN is field 10 of a type 9 record, and the class describes it purely through fixed property overrides. The format is numeric, the field is mandatory, and the value constraint is a String paired with an Opaque test. That covers how the value is written. MIN exists to state a count, though, and a count can be perfectly well written and still wrong. Nothing in the description takes the number of minutiae that the record really lists, so it has no means of noticing a disagreement.

The cause shows in the constraint itself. `new Opaque()` takes no argument, and the property that builds it takes none either, so the listed number cannot reach it. Tightening the value type or the test would therefore not solve this. It would probably also change which files pass today, because existing validation presumably reads that constraint. I leave it exactly as it is and add the comparison beside it, as something a caller asks for with the extra fact in hand.

I split the work in two. `TryReadMinutiaeCount` turns the text into an unsigned count, and `DescribeCountMismatch` compares that count with the listed one and returns null on agreement or a sentence on failure. Reading is static because it depends only on the text. The comparison is an instance method because it builds its label from `RecordType`, `FieldNumber` and `Mnemonic`, so the label follows the description instead of repeating its numbers in a literal. For this field the label comes out as 9.010 MIN.

Take the value "12" with 10 minutiae listed. Today the constraint is the same String and Opaque pair whatever the record contains, so the 10 never enters into it. With the new method the caller gets "9.010 MIN states 12 minutiae, but the record lists 10." Take "007" with 7 listed: the text reads as 7, the two counts agree, and the result is null. Whether leading zeros are acceptable in writing is a separate question that belongs to `AllowLeadingZeros`, which is inherited, so I do not answer it a second time here.

Parsing has to be strict and independent of the machine. `NumberStyles.None` refuses signs, surrounding blanks and group separators, and the invariant culture keeps regional settings out of it, so "-3" and "1,000" are both reported as unreadable. .NET parsing does tolerate trailing NUL characters; I accept that, since judging the characters is what the numeric format is there for. A uint is the natural type, because a negative number of minutiae has no meaning.

Size needs a thought as well. `CharFormat` passes null as its second argument, so nothing in that place caps the number of digits. A value such as "5000000000" is all digits yet exceeds what a uint holds. `uint.TryParse` returns false for it instead of throwing, and the caller gets the unreadable message with the value quoted. I record this next to the format, because that is where someone would wonder about it. An absent or empty value gets its own sentence, since the field is mandatory and calling an empty string unreadable would be less helpful.

The existing overrides keep their results, so code that only reads the properties is unaffected. The new check does not run by itself: whichever code validates a type 9 record has to count the listed minutiae and pass the number in. That wiring lies outside this class and still has to be done separately. The opening comment says that every property is a fixed override with no state, which remains true, but it should also mention that the class can now compare a value.

Tests should pin down agreement with "12" and 12, the exact sentence for "12" and 10, and null for "007" and 7. They should also cover "0" with nothing listed, which agrees, plus null, the empty string, "-3", " 5" and "5000000000", each of which must return a sentence and never throw. One run under a culture with unusual number formatting would guard the invariant parsing. A final assertion that the format and constraint are still built as before would protect existing validation.

@@ -1,6 +1,8 @@
 /*
  * Describes field 10 of a type 9 record, mnemonic MIN, as a mandatory numeric field whose value is
  * typed as String and given an Opaque test. Each property is a fixed override with no state.
+ * Beyond the properties, the class can read a MIN value as a count and compare it with the number
+ * of minutiae that the record lists, which the caller supplies.
  * AllowLeadingZeros is not overridden, so its value comes from ValueDescriptions.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -9,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using System.Globalization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
@@ -18,7 +21,8 @@
         {
             get {
                 // Passes 1 as the first argument and null as the second, where CRP and DLT pass 8
-                // for both, so the second argument is left unset for this field.
+                // for both, so the second argument is left unset for this field. Nothing here caps
+                // the number of digits; TryReadMinutiaeCount refuses a count too large for a uint.
                 return new CharacterConstraints(1, null, new Numeric());
             }
         }
@@ -64,9 +68,44 @@
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
         {
             get {
+                // The constraint is given no count to compare with, so agreement with the listed
+                // minutiae is checked by DescribeCountMismatch instead.
                 return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new Opaque());
             }
         }
 
+        // Reads a MIN value as a count, whatever the current culture. Signs, blanks and separators
+        // are refused. Leading zeros do not change the count; whether they may be written is a
+        // matter for AllowLeadingZeros.
+        public static bool TryReadMinutiaeCount(string value, out uint count)
+        {
+            return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        // Compares a MIN value with the number of minutiae the record lists. Returns null when they
+        // agree, otherwise a sentence that says what is wrong.
+        public string DescribeCountMismatch(string value, uint listedMinutiae)
+        {
+            string field = string.Format(CultureInfo.InvariantCulture, "{0}.{1:000} {2}", RecordType, FieldNumber, Mnemonic);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return field + " is mandatory but has no value.";
+            }
+
+            uint statedMinutiae;
+            if (!TryReadMinutiaeCount(value, out statedMinutiae))
+            {
+                return field + " holds \"" + value + "\", which cannot be read as a number of minutiae.";
+            }
+
+            if (statedMinutiae != listedMinutiae)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} states {1} minutiae, but the record lists {2}.", field, statedMinutiae, listedMinutiae);
+            }
+
+            return null;
+        }
+
     }
 }
